The password tests cover a single known password end to end through the view model. The second password is only checked through the window binding, and only for its server name. Nothing checks that an accepted password stays out of the settings when "remember login" is off. I want each known password pinned to its own server name and status text. I also want a guarantee that a login which is not remembered leaves nothing behind for the next session.

Two paths lead to an accepted password today. The first test drives "skeld-league" through the main window and checks `IsAuthenticated`, `ServerName` and the "Password accepted" message. The window test types "crewmate-night" into `PasswordTextBox` and asserts only that `ServerName` becomes "Friday Night Crew". Because of that, the status message and the authenticated flag for the second password are never checked. A success path that depends on which password matched would only be caught for one of the two. There is also a storage gap. `RememberedLoginIsCheckedAgainUntilLogout` shows that `RememberLogin = true` plus an accepted password carries over to a fresh view model. `WrongPasswordIsRejected` shows that a rejected password is not stored. The third case, an accepted password with `RememberLogin` left off, is untested, and it is the one a user relies on when they choose not to be remembered.

For the mapping I prefer a theory with one `InlineData` row per known password over copying the first test. The first test is about the show command and the visual tree. Mixing more password cases into it would blur that. A theory that builds `SUStatsConfigViewModel` directly, the way the later tests do, keeps the mapping check free of window plumbing. It also makes adding the next server a one-line change. For "skeld-league" the row expects "Skeld League EU" and for "crewmate-night" it expects "Friday Night Crew", with "Password accepted" for both. Those values already appear as expected results elsewhere in the file. `AvaloniaTheory` comes from Avalonia.Headless.XUnit, which is already imported. `InlineData` is xunit's, probably available through the same global using that makes `Assert` work without an import.

For the non-remembered login I sit a new fact right after the remembered-login test, so the two read as a pair. It authenticates with "crewmate-night" and no `RememberLogin`, and first asserts that the check really succeeded. Without that, a later null could just mean the login failed. It then asserts three things. `AppSettings.Load().SUStatsPassword` must be null. A fresh view model must have a null `Password` and `RememberLogin` false. That fresh view model must not be authenticated. These mirror the assertions the third instance makes after logout, so the expectations stay consistent.

One edge case matters. A fresh view model with a stored password checks it in the background, so asserting `IsAuthenticated` false straight away would pass even if a password had leaked into storage. That is why the settings file and the restored `Password` are asserted directly, and the authenticated flag is only a supporting check. The test also depends on each test starting from clean settings, which `WrongPasswordIsRejected` already assumes when it asserts null.

No existing assertion is loosened or removed. The first test and the window test keep their current checks, and the new cases only add coverage beside them.

@@ -34,6 +34,20 @@
 
         Assert.True(stats.IsAuthenticated);
         Assert.Equal("Skeld League EU", stats.ServerName);
+        Assert.Equal("Password accepted", stats.PasswordStatusMessage);
+    }
+
+    // Each known password authenticates on its own and names its own server.
+    [AvaloniaTheory]
+    [InlineData("skeld-league", "Skeld League EU")]
+    [InlineData("crewmate-night", "Friday Night Crew")]
+    public async Task EachKnownPasswordNamesItsOwnServer(string password, string serverName)
+    {
+        var stats = new SUStatsConfigViewModel { Password = password };
+        await stats.CheckPasswordCommand.ExecuteAsync(null);
+
+        Assert.True(stats.IsAuthenticated);
+        Assert.Equal(serverName, stats.ServerName);
         Assert.Equal("Password accepted", stats.PasswordStatusMessage);
     }
 
@@ -114,6 +128,23 @@
     }
 
     [AvaloniaFact]
+    public async Task AcceptedPasswordIsNotKeptWithoutRememberLogin()
+    {
+        // Without RememberLogin an accepted password lasts only as long as this view model.
+        var first = new SUStatsConfigViewModel { Password = "crewmate-night" };
+        await first.CheckPasswordCommand.ExecuteAsync(null);
+        Assert.True(first.IsAuthenticated);
+
+        // The stored password is checked directly, since a fresh view model would only
+        // authenticate in the background.
+        Assert.Null(AppSettings.Load().SUStatsPassword);
+        var second = new SUStatsConfigViewModel();
+        Assert.Null(second.Password);
+        Assert.False(second.RememberLogin);
+        Assert.False(second.IsAuthenticated);
+    }
+
+    [AvaloniaFact]
     public void StatsSwitchIsKeptAndShownInTheStatus()
     {
         var stats = new SUStatsConfigViewModel();
